Enemies show no sign of being hit. A projectile or an area attack lowers an enemy's health, but the sprite looks exactly the same, so with tougher enemies the player cannot tell whether towers are landing damage at all. Enemies should briefly flash a tint whenever they take damage, with the flash length and colour adjustable per enemy prefab. Healing should not flash.

Damage reaches an enemy through three public methods. `ReceiveAttack(Projectile, ...)` handles projectile hits after checking attributes. `ReceiveAttack(ProjectileStatsSO, ...)` is the area attack path. `AdjustEnemyHealth(int, ...)` takes a raw amount, where negative means damage. All three pass a health change to `enemyData.AdjustEnemyHealth`, and none of them touches `spriteRenderer`. The only place that sets the sprite's colour is `Initialize`, which copies `enemyStatsType.enemyColor`. So an enemy keeps the same look from spawn to death. For an enemy like a Rootkit with 20 health, nineteen hits pass with no visible response.

The fix is a short visual flash. Two serialized fields, `hitFlashDuration` and `hitFlashColor`, let the prefab adjust it, and a duration of zero turns it off. A private `FlashOnDamage(int amount)` takes the same signed amount that goes to `enemyData`. It flashes only when that amount is negative, so a heal through `AdjustEnemyHealth(+n)` and a zero-damage hit do nothing. An `Update` counts the timer down and restores the saved colour when it runs out. I considered a coroutine, but a timer float is simpler. It also means a second hit during a flash only resets the timer and does not stack restores. I also keep the flash out of `enemyData`, because it is purely presentation and belongs next to the `SpriteRenderer` this component already owns.

The colour to restore is captured only when no flash is running. If the enemy is hit again mid-flash, re-reading `spriteRenderer.color` would store the flash tint as the base, and the enemy would stay tinted for good. `Initialize` also zeroes the timer before it assigns the new colour. Otherwise a flash that was running before re-initialisation could expire afterwards and overwrite the new stats colour with the old one.

I call the flash before `enemyData.AdjustEnemyHealth`. A lethal hit probably leads through `EnemySO` to `DestroyEnemy` and on to the manager removing the object, so touching the renderer first avoids working on an enemy that has just been taken out of play. In `ReceiveAttack(Projectile, ...)` the call sits inside the `CanTakeDamageFromProjectile` branch, so a projectile the enemy is immune to still causes no flash. Nothing a caller receives changes. Health, rewards, child spawning and `DestroyEnemy` behave as before. The tests that call `trojan.AdjustEnemyHealth(-5, null)` now also tint the sprite, but they only look at health and distance.

Take a Rootkit at colour (0.5, 0.5, 0.5) hit by a 1-damage projectile. Today it drops to 19 health and stays grey. With the flash it drops to 19, turns `hitFlashColor` for `hitFlashDuration` (0.1 s by default), and then goes back to grey. `AdjustEnemyHealth(3, null)` heals it with no flash, both now and after the change. A test should check that the colour changes on a negative amount, returns to `enemyColor` once the timer has elapsed, and stays untouched for positive amounts and for immune projectiles.

@@ -25,11 +25,50 @@
     [HideInInspector]
     public TowerDefenseManager towerDefenseManager;
 
+    [HeaderAttribute("Hit Feedback")]
+    // How long, in seconds, the enemy stays tinted after taking damage; zero disables the flash
+    public float hitFlashDuration = 0.1f;
+    // The tint applied to the sprite while the hit flash is showing
+    public Color hitFlashColor = Color.white;
+    // Seconds left on the current hit flash
+    private float hitFlashTimer;
+    // The sprite color to restore once the hit flash ends
+    private Color baseColor;
+
     private void Awake()
     {
         enemyPathFollower = GetComponent<EnemyPathFollower>();
         spriteRenderer = GetComponent<SpriteRenderer>();
         targetingTowers = new List<AttackTower>();
+    }
+
+    private void Update()
+    {
+        // Count down an active hit flash and restore the enemy's own color when it ends
+        if (hitFlashTimer > 0f)
+        {
+            hitFlashTimer -= Time.deltaTime;
+            if (hitFlashTimer <= 0f)
+            {
+                spriteRenderer.color = baseColor;
+            }
+        }
+    }
+
+    // Briefly tints the sprite when the passed in health change is damage; healing does not flash
+    private void FlashOnDamage(int amount)
+    {
+        if (amount >= 0 || hitFlashDuration <= 0f)
+        {
+            return;
+        }
+        // Only capture the color when no flash is active, so a repeated hit never stores the flash tint
+        if (hitFlashTimer <= 0f)
+        {
+            baseColor = spriteRenderer.color;
+        }
+        spriteRenderer.color = hitFlashColor;
+        hitFlashTimer = hitFlashDuration;
     }
 
     // Called when the enemy is encapsulated by a trigger zone
@@ -62,6 +101,8 @@
         // towers tracking it.
         targetingTowers = new List<AttackTower>();
 
+        // Cancel any hit flash left over from before, so its stored color cannot overwrite the new one
+        hitFlashTimer = 0f;
         spriteRenderer.sprite = enemyStatsType.enemySprite;
         spriteRenderer.color = enemyStatsType.enemyColor;
         enemyPathFollower.speed = enemyStatsType.speed;
@@ -124,6 +165,7 @@
                 attackingProjectile.HitEnemy();
             }
             // Reduce this enemy's current health based on the attacking projectile's damage value
+            FlashOnDamage(-attackingProjectile.GetProjectileData().currentStats.damage);
             enemyData.AdjustEnemyHealth(this, -attackingProjectile.GetProjectileData().currentStats.damage, damageSourceTower);
         }
     }
@@ -133,14 +175,16 @@
     {
         // Ignore validation as the only current use of this method is from a Lava Flash tower AttackTower and will always damage all enemies
         // Reduce this enemy's current health based on the attacking projectile's damage value
+        FlashOnDamage(-attackingProjectileType.damage);
         enemyData.AdjustEnemyHealth(this, -attackingProjectileType.damage, damageSourceTower);
     }
 
     // Adjusts the enemy's current health value by the passed in amount
     public void AdjustEnemyHealth(int amount, AttackTower damageSourceTower)
     {
-        // Negative amounts deal damage and positive amounts heal. Health at or below zero defeats
-        // the enemy.
+        // Negative amounts deal damage and flash the sprite; positive amounts heal without a flash.
+        // Health at or below zero defeats the enemy.
+        FlashOnDamage(amount);
         enemyData.AdjustEnemyHealth(this, amount, damageSourceTower);
     }
 
